Import Dir only picks up workspaces that sit directly in the chosen folder. When they are spread over subfolders, the user has to repeat the import for each one, and choosing the parent does nothing and gives no message. Let the user choose, next to Import Dir, to search subfolders as well. It should be off at start, with the plain import unchanged. When it is on, say how many workspaces were found and ask before importing, say so when there are none, and carry on past folders that cannot be read, reporting how many. Linked folders need not be followed.

The import handler asks for a folder, wraps it in a `DirectoryInfo` and calls `di.GetFiles("*.bw3")`. That overload looks at one level only, and the comment above it says as much. Whatever lies deeper never reaches the loop that follows, so the limit comes from this single call and not from anything in the way a workspace is opened.

The awkward case is a parent folder with nothing directly in it. `GetFiles` returns an empty array, the `foreach` has no work, and the click ends with no window and no text. The user cannot tell a folder without workspaces from a folder whose workspaces are one level down. Workspaces are probably kept in one subfolder per target in some setups, which makes choosing the parent a natural thing to try.

The obvious short answer is to pass `SearchOption.AllDirectories` to the same call. I decide against it for two reasons. It throws as soon as it meets one folder the user may not read, and then the whole result is lost, including files already found. It also gives me no say over linked folders, and a junction that points back to a parent can make such a walk circle. A small recursive method of my own handles both.

Searching subfolders always is the other simple choice, but it changes what the button does for people who use it today. A folder with an archive beneath it would suddenly bring in the archive too. So I want an explicit choice, off by default. A toolbar button with `CheckOnClick` fits: it sits right after `ImportDirButton`, keeps its pressed state between imports, and needs no handler of its own. I do not store it in the settings, so it starts off each time the panel is built.

The handler reads the toggle once, before the folder dialog opens, and uses that value for both the dialog description and the search. With the toggle off, the description text stays as it is, the same `GetFiles("*.bw3")` call runs on the chosen folder, and its results go into a list in the same order. An exception from that call still leaves the handler as it does now, and no question is asked.

With the toggle on, `FindWksInTree` adds the files of one folder to the list and then visits each subfolder. The files of the chosen folder therefore come first, and each branch follows in the order `GetDirectories` returns it. The loop below only needs something it can enumerate, so replacing the array with a `List<FileInfo>` leaves it alone. Its "Adding" line is still written for each file, and the treatment of one file is not touched.

Take a folder `D:\jobs` holding `a.bw3`, with `2023\b.bw3` and `2023\old\c.bw3` beneath it. The present lines give an array of length 1, with `a.bw3` alone. With the toggle off the new lines give a list of that same single file. With it on the list holds `a.bw3`, `b.bw3` and `c.bw3` in that order, and the question reads "3 workspace file(s) found in 'D:\jobs' and its subfolders. Import them all?".

Now take `D:\plants`, which has no workspace of its own, one in `line1`, and a second subfolder that the user has no right to read. At present the array is empty and nothing at all happens. With the toggle on, `count` is 1 and `skipped` is 1, so the question names one file and adds "1 folder(s) could not be searched; see the log.". Answering Yes imports the one that was found.

I ask before importing because a recursive search makes a wrong click expensive. Choosing a drive or a large share by mistake can turn up hundreds of files, and each one probably becomes an open viewer with its own tree node. The count is the piece of information that reveals the mistake, and it is only known after the walk, so the question belongs between the search and the loop. Answering No returns before any file is handed on. The plain import gets no such question, since its reach is one folder and its behaviour should stay put.

For folders that cannot be read, the `try` surrounds only `GetFiles` and `GetDirectories` of the folder in hand. On an exception the method writes a warning with the folder name and returns 1, and the caller adds that to its own total. If the files were listed but the subfolders were not, those files stay in the list and the folder still counts as not searched, which is accurate. The chosen folder goes through the same path, so an unreadable one ends in the "No workspace found" message with a count of 1 and does not throw.

Links are skipped by testing `FileAttributes.ReparsePoint` on each subfolder. This is slightly broad, because some synchronised folders may carry that attribute too, and they would be passed over without being counted. I accept that, as the alternative is to keep track of visited real paths, which is a lot of machinery for a toolbar button. The test applies only to subfolders, so a linked folder that the user chooses directly is still searched.

A walk over a big tree blocks the window while it runs. Moving it to a background thread would bring cancellation and marshalling into a handler that is otherwise straightforward, so I only show the wait cursor and put the default one back before the message box. `FindWksInTree` catches the failures of the two directory calls itself, so I see no need for a `finally` around it. Two workspaces with the same file name in different folders can now arrive in one go; their nodes probably show the same text, which still has to be checked for how confusing it is in practice.

Several descriptions have to follow. The file header should mention the second way of importing and its confirmation, and the summary on `InitializeComponent` lists the toolbar items from left to right, so the new last item belongs there. Everything I add is private, so code that uses this class has nothing new to deal with.

A check should use a temporary tree with files at three levels. With the toggle off only the top file may arrive, without a question. With it on all three must arrive, top one first, after a count of 3. An empty tree must give the message and import nothing, answering No must import nothing, and a denied subfolder must leave its siblings in the result with a count of 1. A junction to its own parent must not make the search loop. The walk takes only a folder and a list, so it can be exercised apart from the dialogs, probably through reflection because it is private.

@@ -5,6 +5,8 @@
  * otherwise the slot at TargetN is used. Creating and opening both follow the same order: look for
  * an already loaded file with the same name, add the viewer, build the node, then select it.
  * Target updates only decide, by user level, whether the New button shows.
+ * Import Dir takes the chosen folder alone, or its whole tree when the Subfolders toggle is on; for
+ * a tree, the number of files found is shown and confirmed before any of them is opened.
  */
 using System;
 using System.IO;
@@ -36,6 +38,8 @@
     private System.Windows.Forms.ToolStripButton OpenWksButton;
     private System.Windows.Forms.ToolStripSeparator ToolSep2;
     private System.Windows.Forms.ToolStripButton ImportDirButton;
+    // Toggle read by Import Dir; it has no click handler of its own and is not saved.
+    private System.Windows.Forms.ToolStripButton ImportSubButton;
 
     #endregion
 
@@ -293,7 +297,8 @@
     }
 
     /// <summary>
-    /// Items are laid out left to right in Flow style: separator, New, separator, Open, Import.
+    /// Items are laid out left to right in Flow style: separator, New, separator, Open, Import,
+    /// Subfolders toggle.
     /// </summary>
     private void InitializeComponent()
     {
@@ -303,6 +308,7 @@
         this.ToolSep2 = new System.Windows.Forms.ToolStripSeparator();
         this.OpenWksButton = new System.Windows.Forms.ToolStripButton();
         this.ImportDirButton = new System.Windows.Forms.ToolStripButton();
+        this.ImportSubButton = new System.Windows.Forms.ToolStripButton();
         this.ViewerTS.SuspendLayout();
         this.SuspendLayout();
         this.ViewerTS.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
@@ -311,7 +317,8 @@
                 this.NewButt,
                 this.ToolSep2,
                 this.OpenWksButton,
-                this.ImportDirButton});
+                this.ImportDirButton,
+                this.ImportSubButton});
         this.ViewerTS.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
         this.ViewerTS.Location = new System.Drawing.Point(0, 0);
         this.ViewerTS.Name = "ViewerTS";
@@ -340,6 +347,12 @@
         this.ImportDirButton.Size = new System.Drawing.Size(90, 20);
         this.ImportDirButton.Text = "Import Dir...";
         this.ImportDirButton.Click += new System.EventHandler(this.ImportDirButton_Click);
+        this.ImportSubButton.CheckOnClick = true;
+        this.ImportSubButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.ImportSubButton.Name = "ImportSubButton";
+        this.ImportSubButton.Size = new System.Drawing.Size(68, 20);
+        this.ImportSubButton.Text = "Subfolders";
+        this.ImportSubButton.ToolTipText = "When pressed, Import Dir also searches the subfolders of the chosen folder";
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.ViewerTS);
@@ -351,19 +364,100 @@
         this.PerformLayout();
     }
 
+    /// <summary>
+    /// Collect the workspace files of a folder and of all its subfolders
+    /// </summary>
+    /// <param name="dir">Folder to start from</param>
+    /// <param name="found">List the files are added to, those of a folder before its subfolders</param>
+    /// <returns>Number of folders that could not be searched</returns>
+    private int FindWksInTree( DirectoryInfo dir, List<FileInfo> found )
+    {
+        DirectoryInfo[] subs;
+
+        // One unreadable folder must not stop the search in the others.
+        try
+        {
+            found.AddRange(dir.GetFiles("*.bw3"));
+            subs = dir.GetDirectories();
+        }
+        catch( Exception exc )
+        {
+            LOG.Add(LOG.Level.D0_ALWAYS, LOG.Kind.WARNING, string.Format("Unable to search folder '{0}'", dir.FullName), exc);
+            return 1;
+        }
+
+        int skipped = 0;
+        foreach( DirectoryInfo sub in subs )
+        {
+            // Junctions and links may point back to a parent folder, so they are not followed.
+            if( ( sub.Attributes & FileAttributes.ReparsePoint ) != 0 )
+                continue;
+
+            skipped += FindWksInTree(sub, found);
+        }
+
+        return skipped;
+    }
+
+    /// <summary>
+    /// Tell the user what a subfolder search found and ask whether to import it
+    /// </summary>
+    /// <param name="path">Folder the search started from</param>
+    /// <param name="count">Number of workspace files found</param>
+    /// <param name="skipped">Number of folders that could not be searched</param>
+    /// <returns>True if there is something to import and the user agrees</returns>
+    private bool ConfirmTreeImport( string path, int count, int skipped )
+    {
+        string note = "";
+        if( skipped > 0 )
+            note = string.Format("\n\n{0} folder(s) could not be searched; see the log.", skipped);
+
+        if( count == 0 )
+        {
+            MessageBox.Show( string.Format("No workspace found in '{0}' or its subfolders.{1}", path, note), "Import workspaces", MessageBoxButtons.OK, MessageBoxIcon.Information );
+            return false;
+        }
+
+        string question = string.Format("{0} workspace file(s) found in '{1}' and its subfolders. Import them all?{2}", count, path, note);
+
+        return MessageBox.Show(question, "Import workspaces", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    // Import all the workspaces of a folder on click
     private void ImportDirButton_Click(object sender, EventArgs e)
     {
         FolderBrowserDialogEx oOpenFileDialog = new FolderBrowserDialogEx();
         oOpenFileDialog.ShowNewFolderButton = false;
         // Browsing starts at the process's current directory.
         oOpenFileDialog.SelectedPath = System.Environment.CurrentDirectory;
-        oOpenFileDialog.Description = "Select folder where to search for '.BW3' workspaces";
+        // Read once, so the dialog text and the search always agree.
+        bool subdirs = ImportSubButton.Checked;
+        if( subdirs )
+            oOpenFileDialog.Description = "Select folder where to search for '.BW3' workspaces, subfolders included";
+        else
+            oOpenFileDialog.Description = "Select folder where to search for '.BW3' workspaces";
         if( oOpenFileDialog.ShowDialog() != DialogResult.OK )
             return;
 
         DirectoryInfo di = new DirectoryInfo(oOpenFileDialog.SelectedPath);
-        // GetFiles searches only the chosen folder, not its subfolders.
-        FileInfo[] bw3Files = di.GetFiles("*.bw3");
+        List<FileInfo> bw3Files = new List<FileInfo>();
+        if( subdirs )
+        {
+            // A large tree can take a while to search.
+            Cursor.Current = Cursors.WaitCursor;
+            int skipped = FindWksInTree(di, bw3Files);
+            Cursor.Current = Cursors.Default;
+
+            // A wrong folder can hold a great many files, so nothing is opened before the user agrees.
+            if( !ConfirmTreeImport(di.FullName, bw3Files.Count, skipped) )
+                return;
+        }
+        else
+        {
+            // GetFiles searches only the chosen folder, not its subfolders.
+            bw3Files.AddRange(di.GetFiles("*.bw3"));
+        }
+
         foreach( FileInfo bw3 in bw3Files )
         {
             LOG.Info(string.Format("Adding '{0}'",bw3.FullName));
